During a drop operation, the preferred sites section searches the whole list of producer field names again for each of its six fields. When the list mostly names fields from elsewhere, nearly all of that work is spent establishing that something is absent, and the cost grows with the list and with every section that gets initialised. Make the drop initialisation work out which fields are named with far less searching. The same fields must be rebuilt, with the same settings and in the same order, and name matching must stay exact and case-sensitive.

The drop overload of Init runs its field work only when AppInfoManager.DropOperation is set and producerFields is not null. Inside that guard it asks six separate questions, one per field, each a producerFields.Contains call with a literal name. Contains on a List<string> is a linear walk, so one call to Init can walk the same list six times.

The expensive answer is no. A Contains that finds its name stops there, but one that does not has compared every entry. The list probably covers whatever the producer is dropping and not just this section, so most entries are likely foreign here and several of the six names may well be absent. A preferred sites section probably exists per row as well, so this cost would recur for each row that a drop touches. I infer that from how the section is used and have not measured it, but the repeated walking is plain in the code.

Take a list of 40 names, none of which belongs to this section. Today each of the six Contains calls compares all 40 entries, which makes 240 string comparisons to conclude that nothing is to be rebuilt. With the new lines the list is read once, each entry gets one prefix test, and all 40 are turned away there. No flag is set, so no field is rebuilt, exactly as before.

The prefix test is what makes the single pass worth having. All six names begin with TrkPerPreferredSites, so an entry without that prefix cannot equal any of them. If I only put a switch inside a loop, a foreign entry could still be compared with up to six case labels, because a switch this small may compile to a plain chain of equality checks. That would swap the loops around without saving many comparisons. Rejecting on the prefix first means only this section's own names, or close lookalikes, ever reach the switch.

I considered copying the list into a HashSet<string> and leaving the six questions as they are. That is shorter, but it allocates a set on every call and hashes every name in full, including all the foreign ones, only to serve six lookups. For a list used once per call, that setup could cost as much as it saves. Reading the list in place needs nothing beyond six booleans.

I also considered constructing each field directly inside its case. That would be the most compact shape, but it changes behaviour in two ways. Fields would be created in the order of the list instead of the fixed order used now, and a name that appears twice would build its field twice. Each constructor receives the owning section, and it probably registers the field there, so neither difference is safe to assume harmless. Recording flags first and building afterwards keeps both properties.

A small example shows the ordering. Suppose the list holds TrkPerPreferredSitesWildcard_A43586 followed by TrkPerPreferredSitesSiteID_A9151. The present code makes eleven comparisons: two for each of the four absent names, two to reach the site ID and one for the wildcard. It rebuilds the site ID first and the wildcard second. The new code reads the two entries once, sets rebuildWildcard and then rebuildSiteID, and still rebuilds the site ID before the wildcard, because the construction blocks stay where they are.

Matching has to stay as strict as it is. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, and a C# switch on a string compares the same way. The prefix test passes StringComparison.Ordinal explicitly, because StartsWith with only a string argument follows the current culture. That would be slower and could in principle disagree with the equality it is guarding. An entry such as trkperpreferredsitessiteid_a9151 matches nothing today and matches nothing afterwards, and one that merely starts with the prefix falls through the switch with no flag set.

A null entry deserves its own check. Contains tolerates nulls in the list and simply finds no match, whereas calling StartsWith on a null would throw. The loop therefore passes over null entries before testing the prefix. An empty list runs the loop zero times and leaves every flag false, which is the same outcome as six failed searches.

The loop also stops once all six flags are set. Without that, a list that opens with all six names and continues with hundreds of others would be read to its end, while the present searches all stop within the first six entries. With the early stop, the new pass never reads beyond the furthest point that any of the six searches reaches today: the last of the first occurrences when every name is there, or the end of the list when one is missing.

One cost is worth stating. The prefix becomes a rule that any field added to this section has to respect, since a name that starts differently would be skipped before the switch sees it. Keeping the constant right beside the case labels makes that hard to miss. The existing comment about Contains also stops being true, so the remark about exact, case-sensitive names moves next to the switch, where the comparison now happens. Callers should notice nothing, because the signature, the guard and the field settings are untouched.

A test should pin the selection and not the timing. With a drop operation active, each of the six names on its own should replace exactly its own field object and leave the other five references as they were. Further cases should cover a list with all six names in reverse order, one with a duplicate, one with a null entry, one with a wrongly cased name, and one with only foreign names. The null case matters most, since it is the one input where a careless version of this loop would throw where the present code does not.

@@ -206,10 +206,65 @@
             // serialization constructor.
             if ((AppInfoManager.DropOperation) && (producerFields != null))
             {
-                // List<string>.Contains compares with default string equality, which is
-                // case-sensitive. Each entry must equal the exact name string passed to the
-                // field's constructor.
-                if (producerFields.Contains("TrkPerPreferredSitesPreferredStatus_A8734"))
+                // The list is read only once. Every field name of this section starts with the
+                // same prefix, so an entry that belongs elsewhere is rejected by a single test.
+                const string sectionFieldPrefix = "TrkPerPreferredSites";
+                bool rebuildPreferredStatus = false;
+                bool rebuildSiteID = false;
+                bool rebuildRFSSID = false;
+                bool rebuildSystemID = false;
+                bool rebuildWACNID = false;
+                bool rebuildWildcard = false;
+
+                foreach (string producerField in producerFields)
+                {
+                    // A null entry names no field and is passed over.
+                    if (producerField == null
+                        || !producerField.StartsWith(sectionFieldPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The comparison is case-sensitive. Each entry must equal the exact name
+                    // string passed to the field's constructor.
+                    switch (producerField)
+                    {
+                        case "TrkPerPreferredSitesPreferredStatus_A8734":
+                            rebuildPreferredStatus = true;
+                            break;
+
+                        case "TrkPerPreferredSitesSiteID_A9151":
+                            rebuildSiteID = true;
+                            break;
+
+                        case "TrkPerPreferredSitesSystemIDRFSSID_A9240":
+                            rebuildRFSSID = true;
+                            break;
+
+                        case "TrkPerPreferredSitesSystemID_A19466":
+                            rebuildSystemID = true;
+                            break;
+
+                        case "TrkPerPreferredSitesRASWACNID_A20445":
+                            rebuildWACNID = true;
+                            break;
+
+                        case "TrkPerPreferredSitesWildcard_A43586":
+                            rebuildWildcard = true;
+                            break;
+                    }
+
+                    // Once all six are named, the rest of the list cannot change anything.
+                    if (rebuildPreferredStatus && rebuildSiteID && rebuildRFSSID
+                        && rebuildSystemID && rebuildWACNID && rebuildWildcard)
+                    {
+                        break;
+                    }
+                }
+
+                // The fields are created in the fixed order below, whatever the order of the
+                // list, and at most once each even if a name is repeated.
+                if (rebuildPreferredStatus)
                 {
                     trkPerPreferredSitesPreferredStatus_A8734 = new AcpListField(0,
                         this,
@@ -221,7 +276,7 @@
                     trkPerPreferredSitesPreferredStatus_A8734.DataTransferOrder = 41;
                 }
 
-                if (producerFields.Contains("TrkPerPreferredSitesSiteID_A9151"))
+                if (rebuildSiteID)
                 {
                     // Unlike Init, this call passes no 1, 254 pair before the nulls, so it reaches
                     // the six-argument constructor overload. The range is whatever that overload
@@ -238,7 +293,7 @@
                     trkPerPreferredSitesSiteID_A9151.ShowHexValue = true;
                 }
 
-                if (producerFields.Contains("TrkPerPreferredSitesSystemIDRFSSID_A9240"))
+                if (rebuildRFSSID)
                 {
                     // Same shape as the site ID branch. It uses the six-argument overload without
                     // explicit bounds and keeps the hex flag and transfer order 43.
@@ -254,7 +309,7 @@
                     trkPerPreferredSitesSystemIDRFSSID_A9240.ShowHexValue = true;
                 }
 
-                if (producerFields.Contains("TrkPerPreferredSitesSystemID_A19466"))
+                if (rebuildSystemID)
                 {
                     // Rebuilt without the 0, 0xFFFE bounds that Init passes, but with both hex and
                     // leading-zero display as in Init.
@@ -271,7 +326,7 @@
                     trkPerPreferredSitesSystemID_A19466.ShowLeadingZeros = true;
                 }
 
-                if (producerFields.Contains("TrkPerPreferredSitesRASWACNID_A20445"))
+                if (rebuildWACNID)
                 {
                     // Rebuilt without the 0, 0xFFFFE bounds, keeping view type 2, transfer order
                     // 31 and both display flags.
@@ -288,7 +343,7 @@
                     trkPerPreferredSitesRASWACNID_A20445.ShowLeadingZeros = true;
                 }
 
-                if (producerFields.Contains("TrkPerPreferredSitesWildcard_A43586"))
+                if (rebuildWildcard)
                 {
                     // Rebuilt exactly as in Init, because list fields take no range arguments.
                     trkPerPreferredSitesWildcard_A43586 = new AcpListField(0,
